Today the XML batch builder accepts any non-null invoice and puts it into the <Invoices> tree. An invoice with an empty key, or one that repeats another invoice's key, goes in as it is, and an invoice with no products produces an empty product block. A null product only shows up as the vague "Hóa đơn bị lỗi khi tạo XML". The builder should check each invoice before building it and leave out the ones that are not valid. Each one it leaves out should appear in the error list with a specific reason, so users know exactly which invoice to fix before importing.

Right now CreateXmlInvoicesData handles only two bad cases. A null invoice is recorded as "Hóa đơn bị null". Any invoice for which GenXML returns null is recorded as "Hóa đơn bị lỗi khi tạo XML". Everything else goes straight into the tree, because GenXML just copies fields into elements and only fails when something throws. That means the content of an invoice is never looked at. The batch is a list of invoices keyed by the "key" element, and the key is what tells invoices apart on import. Even so, nothing stops two invoices with the same key from sitting side by side in one file, and nothing stops an invoice whose key is empty.

Products have the same gap. An empty product list builds without complaint and yields an invoice with an empty <Products/> element. A null product list, or a null entry inside the list, makes the query in GenXML throw. The catch logs "Lỗi khi tạo XML cho hóa đơn thứ N." and the Errors entry then reads "Hóa đơn bị lỗi khi tạo XML". It says nothing about what went wrong, so the user has to open the source data and guess.

I want a check step that runs after the null check and before GenXML. It should return either nothing or a short Vietnamese reason, and the loop should treat a reason the same way it already treats a null invoice. That means it reports progress at the current percent with a message that names the position, logs through Notif.LogError, adds (curIndex, reason) to Errors and moves on with continue. Because curIndex has already advanced at the top of the loop, a rejected invoice uses up its position just as null and failed ones do. The percent sequence does not change at all. I only need to adjust the comment above that line so it names invalid invoices too.

The rules I settle on are these. The key, trimmed, must not be empty. The key must not equal the key of an invoice already placed in the tree. The product list must exist and contain at least one item. Every product must be non-null and have a name in Ten. The first rule that fails gives the reason, and product reasons carry the 1-based product position. I keep the list short on purpose. I do not check amounts against each other or VAT rates against totals, because I do not want to guess how rounding or the TCHH lines are meant to add up. A wrong rule there would reject invoices that are fine today.

For duplicates I keep a Dictionary<string, int> from trimmed key to the position of the invoice that owns it, so the message can say which invoice it clashes with. For example, "Key 'A' trùng với hóa đơn thứ 1". I add a key only after GenXML has returned an element and that element has gone into the tree. Registering at check time would be simpler, but then an invoice that passed the check and still failed in GenXML would block a later invoice with the same key. The later one would be rejected for clashing with something that is not in the output, which would confuse users. I also keep this dictionary inside the Task.Run lambda next to results, so every call starts with a fresh set.

Comparison is ordinal and case-sensitive after trimming. Trimming catches the common spreadsheet problem where " HD01" and "HD01" are meant to be one invoice. Folding case would be a guess about how the importer treats keys, and it could reject two distinct invoices. The written <key> element still gets inv.Key exactly as before. The trimmed value is used only for the check, so the stored format of the output does not change.

To read the key I use Convert.ToString(inv.Key) and fall back to an empty string, then trim. That works whether Key is a string or some other type, and it handles null without a separate branch. The check method hands the trimmed key back through an out parameter, so the loop can register it later without working it out twice.

The check method takes the dictionary as IReadOnlyDictionary because it only reads it. The loop is the only place that writes to it. For the product list I test for null and then call Any(). GenXML already uses query syntax over inv.Products, so System.Linq is in scope and I need no new import. The per-product loop counts positions from 1 to match the invoice numbering that Errors already uses.

Once the check is in place, GenXML no longer sees a null product list or a null product when it is called from CreateXmlInvoicesData. Its summary says exceptions are "such as one caused by a null product list", and that is now misleading. I reword it to say that any exception still occurring is logged and becomes null, and that the usual data problems are caught earlier. The try/catch stays, because GenXML is still the final guard against anything I did not foresee. The file header also describes only null or failed invoices, so I update it to list the new rules. I also give CreateXmlInvoicesData a summary that explains the null return for empty input, the Errors entries and the duplicate handling, since callers rely on all three.

Here is the first example: two invoices with progressFrom 0 and progressEnd 100, both with key "A" and valid products. percentPerInvoice is 50, so the percents are 50 and 100. Today both go into the tree, InvoiceCount is 2 and Amount is the sum of both. With the check, the first goes in and the key "A" is registered for position 1. The second gets the progress message "Hóa đơn thứ 2 không hợp lệ: Key 'A' trùng với hóa đơn thứ 1" at 100 percent, and Errors holds (2, "Key 'A' trùng với hóa đơn thứ 1"). InvoiceCount is 1, and Amount and TotalAmountsByProduct hold only the first invoice.

The second example is one invoice whose second product is null. Today GenXML throws inside the select, the catch logs "Lỗi khi tạo XML cho hóa đơn thứ 1." and Errors gets (1, "Hóa đơn bị lỗi khi tạo XML"). With the check, GenXML is never called, and Errors gets (1, "Hàng hóa thứ 2 bị null"). An invoice with an empty product list is rejected as "Hóa đơn không có hàng hóa", where today it is accepted.

Callers see a difference. Some invoices that are accepted today are now left out, so InvoiceCount and Amount can be lower, and Errors can hold messages other than the two existing ones. That is what the task asks for. The return type is unchanged, the null return for null or empty input is unchanged, and the line that saves xmlResults.InvoicesElement through SaveXmlToFile still gets an XElement named Invoices. The texts for null invoices and GenXML failures stay as they are.

Tests should pin down several cases. A duplicate key is rejected with the first invoice's position. A key that differs only by surrounding whitespace counts as a duplicate, while one that differs only by case does not. A blank key, a null product list, an empty product list, a null product and a product with an empty Ten are each rejected with their own message. If the first holder of a key fails in GenXML, a later invoice with that key is still accepted. Finally, progress percentages for a batch with rejections match those for the same batch without them.

@@ -1,9 +1,12 @@
 /*
  * Turns a list of InvoiceModel objects into one <Invoices> XML tree and can save such a tree to
- * disk. CreateXmlInvoicesData walks the list on a worker thread and calls GenXML for each invoice.
- * It appends every element it gets back and keeps running totals. Null or failed invoices are
- * recorded in Errors by their 1-based position and do not stop the batch. Progress is spread over
- * a caller-chosen percentage range, so this step can sit inside a wider progress span.
+ * disk. CreateXmlInvoicesData walks the list on a worker thread, checks each invoice and calls
+ * GenXML for the ones that pass. It appends every element it gets back and keeps running totals.
+ * Null, invalid or failed invoices are recorded in Errors by their 1-based position with the
+ * reason and do not stop the batch. An invoice is invalid when its key is empty, when its key
+ * repeats the key of an invoice already in the tree, when it has no products, or when one of its
+ * products is null or has no name. Progress is spread over a caller-chosen percentage range, so
+ * this step can sit inside a wider progress span.
  */
 using System.Xml.Linq;
 
@@ -25,6 +28,16 @@
 
     internal static class XmlProcessor
     {
+        /// <summary>
+        /// Builds one &lt;Invoices&gt; tree from the list. Each invoice is checked first: an empty
+        /// key, a key already used by an invoice in the tree, a missing or empty product list, a
+        /// null product or a product without a name keeps the invoice out of the tree. Such an
+        /// invoice is recorded in Errors with its 1-based position and the reason. Keys are
+        /// compared after trimming and case-sensitively, and the written key is left as it is.
+        /// A key counts as used only once its invoice has been added, so an invoice that fails in
+        /// GenXML does not block a later one with the same key. Totals cover added invoices only.
+        /// Returns null when the list is null or empty.
+        /// </summary>
         public static async Task<CreateXmlResults?> CreateXmlInvoicesData(
             List<InvoiceModel> invoices,
             IProgress<(int percent, string progressMessage, string msgerr)> progress,
@@ -50,16 +63,29 @@
             {
                 var results = new CreateXmlResults();
                 results.InvoicesElement = new XElement("Invoices");
+                // Keys of invoices already placed in the tree, mapped to their 1-based position,
+                // so a repeated key can name the invoice it clashes with. Only invoices whose XML
+                // was built are recorded, so a failed invoice does not block a later one with the
+                // same key.
+                var acceptedKeys = new Dictionary<string, int>(StringComparer.Ordinal);
                 foreach (var inv in invoices!)
                 {
-                    // The index advances before any checks, so null and failed invoices still use
-                    // up their position in both the progress value and the Errors entries.
+                    // The index advances before any checks, so null, invalid and failed invoices
+                    // still use up their position in both the progress value and the Errors entries.
                     curPercent = (int)Math.Ceiling(progressFrom + (++curIndex * percentPerInvoice));
                     if (inv == null)
                     {
                         progress.Report((curPercent, $"Hóa đơn thứ {curIndex} bị null.", ""));
                         Notif.LogError($"Hóa đơn thứ {curIndex} bị null.");
                         results.Errors.Add((curIndex, "Hóa đơn bị null"));
+                        continue;
+                    }
+                    string? invalidReason = ValidateInvoice(inv, acceptedKeys, out string key);
+                    if (invalidReason != null)
+                    {
+                        progress.Report((curPercent, $"Hóa đơn thứ {curIndex} không hợp lệ: {invalidReason}", ""));
+                        Notif.LogError($"Hóa đơn thứ {curIndex} không hợp lệ: {invalidReason}");
+                        results.Errors.Add((curIndex, invalidReason));
                         continue;
                     }
                     progress.Report((curPercent, $"Đang tạo XML ...", ""));
@@ -69,6 +95,7 @@
                     if (result != null)
                     {
                         results.InvoicesElement.Add(result);
+                        acceptedKeys[key] = curIndex;
                         // Totals count only invoices whose XML was built; each of their products
                         // adds one name and total pair.
                         results.Amount += inv.Amount;
@@ -93,8 +120,9 @@
         /// Lays out one invoice as &lt;Inv&gt;, holding its key and an &lt;Invoice&gt; element. The
         /// &lt;Invoice&gt; element contains the buyer fields, one &lt;Product&gt; per product and
         /// the per-rate totals, in a fixed element order. Null field values give empty elements.
-        /// Any exception, such as one caused by a null product list, is logged with the invoice
-        /// position and turns into null.
+        /// Any exception that still occurs while building is logged with the invoice position and
+        /// turns into null. CreateXmlInvoicesData checks each invoice first, so a missing product
+        /// list or a null product is reported there with its own reason and does not reach here.
         /// </summary>
         private static XElement? GenXML(InvoiceModel inv, int curIndex)
         {
@@ -153,6 +181,43 @@
         }
 
         /// <summary>
+        /// Checks one invoice before its XML is built. Returns the reason it cannot go into the
+        /// tree, or null when it can. The trimmed key is handed back through
+        /// <paramref name="key"/> so the caller can record it once the invoice has been added.
+        /// The first failing rule decides the reason; product positions are 1-based.
+        /// </summary>
+        private static string? ValidateInvoice(InvoiceModel inv, IReadOnlyDictionary<string, int> acceptedKeys, out string key)
+        {
+            key = (Convert.ToString(inv.Key) ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return "Hóa đơn không có key";
+            }
+            if (acceptedKeys.TryGetValue(key, out int firstIndex))
+            {
+                return $"Key '{key}' trùng với hóa đơn thứ {firstIndex}";
+            }
+            if (inv.Products == null || !inv.Products.Any())
+            {
+                return "Hóa đơn không có hàng hóa";
+            }
+            int productIndex = 0;
+            foreach (var p in inv.Products)
+            {
+                productIndex++;
+                if (p == null)
+                {
+                    return $"Hàng hóa thứ {productIndex} bị null";
+                }
+                if (string.IsNullOrWhiteSpace(p.Ten))
+                {
+                    return $"Hàng hóa thứ {productIndex} không có tên";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the tree with XElement.Save, replacing any existing file. Failures are logged and
         /// reported as false instead of thrown.
         /// </summary>
